Pasting copied families into a family filter appends every copied id, even ids the filter already holds. Nothing in the paster drops the repeats, so pasting the same copy twice can list each family twice. A paste should bring in only the families that the filter lacks, and leave the existing ones in place. When the filter already has families, the number in the add choice should count only what would really be added. If the filter and the copy already hold the same families, no prompt should appear. Pasting into an empty filter should work as it does today.

PasteIn passes the whole of copiedTreeItem.FamiliesFilter.FamilyIds to AddRange on the destination's FamilyIds. It never looks at what the destination already holds. Its own summary says so: nothing clears the list or drops duplicates, so pasting the same copy twice adds its ids twice unless FamilyIds itself filters them. I do not want the result to depend on that "unless". A family filter answers the question of which families are included, so a second entry for the same family tells the user nothing and only makes the node longer.

The prompt has a related weakness. When the destination already has families, GetBalloonMessageCreatorOrNull formats both AddFamilies and ReplaceFamilies with the same call, GetNumberOfAffectedItems(foundedClipboardItem, destinationTreeItem). Once a paste skips the families that are already there, adding and replacing no longer touch the same number of items. The add text therefore needs its own number, or it would promise more than the paste delivers. The paste and the prompt have to change together.

Take a filter that holds the ids 10 and 20, and a copy that holds 20, 30 and 40. Under the present lines AddRange receives all three copied ids, so the list becomes 10, 20, 20, 30, 40 if the collection does no filtering. Under the new lines only 30 and 40 are missing, so the list becomes 10, 20, 30, 40. The add text is formatted with 2, while the replace text still gets its number from GetNumberOfAffectedItems.

The second example is a copy of 10 and 20 on a filter that holds exactly 10 and 20. Today the destination count is above zero, so the user gets the two-choice prompt, and choosing add can double both entries. With the change there is nothing to add and nothing that a replace would remove, so the method returns null. The method already uses null to mean that no balloon is offered, so this case needs no new kind of answer.

The comparison belongs in one small private helper, GetIdsMissingFrom, which takes the existing ids and the candidate ids and returns the candidates that are absent. PasteIn uses its result as the list to append, and the prompt uses the Count of the same result. If the two places worked out the missing ids separately, they could drift apart, and then the prompt would again announce a number that the paste does not honour.

I make the helper generic because these lines never spell out the element type of FamilyIds, and the logic does not need it. Type inference takes the type from the two collections. This assumes that FamilyIds is an ordinary generic enumerable, which is very likely given that it already has Count and is accepted by AddRange. Returning a List also fits AddRange if, as is probable, that method accepts any sequence of the ids.

An alternative is to append everything and clean the destination up with Distinct afterwards. That would mean clearing and refilling the list, which could disturb whatever observes it, and it would also remove repeats that were there before the paste. Another alternative is to make the collection reject duplicates, but other code probably relies on that type, and the change would reach well beyond pasting. Filtering just before AddRange keeps the effect inside this paster.

The helper builds a HashSet from the existing ids and then walks the candidates, so the order of the copy is kept. It calls ToList rather than returning the lazy Where query. If the copied item and the destination ever share one list, a lazy query would be enumerating the same collection that AddRange is filling. With the list finished beforehand, that situation is harmless: every candidate is already known, and nothing is appended.

The set uses the default equality of the id type. For numeric ids or a value type with proper equality that is exactly right. If the ids are instances of a class that compares by reference, a deserialized copy would never match, and the paste would behave as it does now. I expect the ids to compare by value, but this still has to be checked, because the whole feature rests on it.

I deliberately do not collapse repeats inside the copied ids themselves. A copy holding 30 twice, pasted onto an empty filter, still yields 30 twice, as AddRange does today. The one-choice branch words its message with GetNumber over the copied ids alone, so folding repeats there would make that message wrong too. The purpose here is to stop a paste from repeating what the destination already holds, and an empty destination holds nothing.

The condition for showing no prompt has to be strict, because replace can still be useful when add is not. If the filter holds 10, 20 and 30 and the copy holds 10 and 20, nothing is missing, but a replace would drop 30, so the two-choice prompt stays and the add text gets 0. I prefer that to a one-choice prompt worded as a replace, because the existing code only uses that creator for adding, and its action probably is an add.

I also compare the two Counts before returning null. A filter that already lists 10 twice along with 20 has the same distinct ids as a copy of 10 and 20, yet a replace would tidy it. With the counts 3 and 2 the prompt still appears, so the user keeps that way out. A copy that differs only in order gives no prompt, which is reasonable for a filter, where the order of families should carry no meaning.

Two things around this method deserve a look. Replace probably empties the destination before it calls PasteIn; in that case nothing is known yet, and every copied id goes in. If it appended first and removed the old ids afterwards, the skipped ids would be lost, so that order must be confirmed. I also format the add text with a plain integer, which is right as long as GetNumberOfAffectedItems likewise supplies a bare number, as the present comment suggests.

Tests should pin the resulting order for the 10, 20 and 20, 30, 40 example, and show that a repeated paste leaves the list unchanged. They should check that the add number is 2 there, that identical filters yield null, and that a filter with one extra family still gets both choices. An empty destination should receive the copied ids exactly as they are. IsExpanded should become true even when nothing is missing, since the user still expects to see the families they pasted.

@@ -1,13 +1,17 @@
 /*
- * Merges the family ids of a copied tree item into a family filter node, and decides which balloon
- * prompt to show for that paste. The paster's protected overrides receive the destination already
- * typed as a DwgViewTemplateFamilyFilterTreeItem, together with the item found on the clipboard.
+ * Merges the family ids of a copied tree item into a family filter node, leaving out the ids that
+ * the node already holds, and decides which balloon prompt to show for that paste. No prompt is
+ * shown when the node and the copy already hold the same families. The paster's protected overrides
+ * receive the destination already typed as a DwgViewTemplateFamilyFilterTreeItem, together with the
+ * item found on the clipboard.
  * The second class wraps any object that implements both paster interfaces. It forwards every call
  * to that object and logs the arguments, the result, the elapsed time and any exception. The
  * wrapper keeps no state of its own beyond its references to the wrapped object and the logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Eldeza.Clipboard;
 using Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.Serialization;
@@ -33,21 +37,31 @@
         }
        
         /// <summary>
-        /// Appends the copied ids after the ones already in the destination. Nothing here clears
-        /// the list or drops duplicates, so pasting the same copy twice adds its ids twice unless
-        /// FamilyIds itself filters them.
+        /// Appends the copied ids that the destination does not hold yet, in the order of the copy.
+        /// Nothing here clears the list, so the ids already in the destination keep their places,
+        /// and pasting the same copy a second time adds nothing. Ids repeated within the copy itself
+        /// are not collapsed, so an empty destination receives the copied ids exactly as they are.
         /// </summary>
         protected override void PasteIn(DwgViewTemplateFamilyFilterTreeItem destinationFolder, IDwgViewTemplateCopyableTreeItem copiedTreeItem)
         {
-            destinationFolder.DwgViewTemplateFamilyFilter.FamilyIds.AddRange(copiedTreeItem.FamiliesFilter.FamilyIds);
-            // The node is expanded so the newly added families are visible right after the paste.
+            var existingFamilyIds = destinationFolder.DwgViewTemplateFamilyFilter.FamilyIds;
+            // The missing ids are collected into a list of their own before the destination changes,
+            // so AddRange never reads from a sequence that depends on the list it is filling.
+            var missingFamilyIds = GetIdsMissingFrom(existingFamilyIds, copiedTreeItem.FamiliesFilter.FamilyIds);
+
+            existingFamilyIds.AddRange(missingFamilyIds);
+            // The node is expanded so the pasted families are visible right after the paste, even
+            // when all of them were in the destination before.
             destinationFolder.IsExpanded = true;
         }
 
         /// <summary>
         /// Chooses between no prompt, a one-choice prompt and a two-choice prompt. Example: a
         /// clipboard item with 3 ids pasted onto an empty filter gives the one-choice add prompt.
-        /// The same item pasted onto a filter that already holds 2 ids gives the add/replace pair.
+        /// The same item pasted onto a filter that already holds 2 ids gives the add/replace pair,
+        /// and if one of those 2 ids is also in the copy, the add choice counts only the other 2
+        /// copied ids. Pasted onto a filter that holds exactly the same 3 ids, the item gives no
+        /// prompt, because neither choice would change which families the filter has.
         /// </summary>
         protected override IBalloonMessageCreator GetBalloonMessageCreatorOrNull(DwgViewTemplateFamilyFilterTreeItem destinationTreeItem, IDwgViewTemplateCopyableTreeItem foundedClipboardItem)
         {
@@ -55,12 +69,28 @@
             // means no balloon is offered.
             if (foundedClipboardItem.FamiliesFilter.FamilyIds.Count <= 0) return null;
 
-            // When the destination already has families, the user gets two choices, add and
-            // replace, both worded with the number of affected items.
-            if (destinationTreeItem.DwgViewTemplateFamilyFilter.FamilyIds.Count > 0)
+            var existingFamilyIds = destinationTreeItem.DwgViewTemplateFamilyFilter.FamilyIds;
+            if (existingFamilyIds.Count > 0)
+            {
+                var copiedFamilyIds = foundedClipboardItem.FamiliesFilter.FamilyIds;
+                var familyIdsToAdd = GetIdsMissingFrom(existingFamilyIds, copiedFamilyIds);
+                var familyIdsOnlyInDestination = GetIdsMissingFrom(copiedFamilyIds, existingFamilyIds);
+
+                // Both sides hold the same families, so there is nothing to choose. The counts are
+                // compared too, so a destination that lists a family more often than the copy does
+                // can still be replaced.
+                if (familyIdsToAdd.Count == 0
+                    && familyIdsOnlyInDestination.Count == 0
+                    && existingFamilyIds.Count == copiedFamilyIds.Count)
+                    return null;
+
+                // The user gets two choices, add and replace. PasteIn skips the ids that are already
+                // in the destination, so "add" is worded with the number of missing ids only, while
+                // "replace" is worded with the number of affected items.
                 return new TwoWayBalloonMessageCreator(
-                    string.Format(Implementation.Properties.Resources.AddFamilies, GetNumberOfAffectedItems(foundedClipboardItem, destinationTreeItem)),
+                    string.Format(Implementation.Properties.Resources.AddFamilies, familyIdsToAdd.Count),
                     string.Format(Implementation.Properties.Resources.ReplaceFamilies, GetNumberOfAffectedItems(foundedClipboardItem, destinationTreeItem)));
+            }
 
             // The destination is empty here, so only "add" makes sense. The number in the message
             // comes from GetNumber over the copied ids alone, not from GetNumberOfAffectedItems.
@@ -72,6 +102,19 @@
         /// destination's type.
         /// </summary>
         public override Type TreeItemType => typeof(DwgViewTemplateFamilyFilterTreeItem);
+
+        /// <summary>
+        /// Returns the candidate ids that do not occur among the existing ones, in the order of the
+        /// candidates. PasteIn and the balloon prompt both rely on it, so the number the user reads
+        /// is the number of ids that the paste appends. Example: existing ids 10 and 20 with
+        /// candidates 20, 30 and 40 give 30 and 40.
+        /// </summary>
+        private static List<TId> GetIdsMissingFrom<TId>(IEnumerable<TId> existingIds, IEnumerable<TId> candidateIds)
+        {
+            var knownIds = new HashSet<TId>(existingIds);
+
+            return candidateIds.Where(id => !knownIds.Contains(id)).ToList();
+        }
     }
 
     /// <summary>
